If any prefab in the pool's list has a name that does not end in a two-digit copy count, the pool's startup throws. The pool then never becomes ready, and the menu never updates. The only sign is a bare parse exception. The bad prefab should be named clearly and skipped so the rest of the pool still fills. A failed lookup by tag should also say which tag was missing instead of returning null silently.

During startup, initObjects takes the last two characters of each prefab's name and passes them to int.Parse to get the number of copies to create. Nothing checks that those characters are digits. A prefab named "road_straight" gives "ht", and int.Parse throws a FormatException. A one-character name like "a" gives Substring(-1), which throws ArgumentOutOfRangeException. Either way the exception escapes the coroutine. isReady is never set to true and UpdateState is never sent to the main panel. MainPanel probably waits on IsReady, so the game sits on a screen that never becomes usable. The console shows only a generic parse error with no prefab name.

The naming convention is the cause, and it will stay because the pool's config depends on it. So the fix is to validate the suffix where it is read. I will use int.TryParse on the suffix and guard the length first. Anything that fails gets a Debug.LogError naming the prefab and its index in prefabs, explains that a two-digit count such as 05 is expected, and moves on to the next prefab. A negative result such as "-5" is rejected in the same way, because it would quietly create nothing. I could instead stop startup entirely with a clearer exception. That would still leave IsReady false forever, which is the worst outcome, so skipping is better. A skipped prefab can still be instantiated on demand by the fallback in getObject, so its tag does not become unusable. The comment above the parse gets a sentence describing the skip.

The second weak spot is the end of getObject. When the tag has no pooled copy and no prefab carries that tag, it returns null without any message. Callers such as StreetUtil and MapManager then fail later on the null, far from the cause. The null return has to stay, because a test asserts that getObject("no such tag") is null. So I add only a warning before it that names the tag and shows whether the pool was ready. A lookup made before initObjects has finished sees an empty dictionary but is still served by the fallback loop when a prefab carries the tag, so it lands here only when no prefab matches. I use LogWarning rather than LogError because the Unity test runner can fail a test on an unexpected error log, and the existing null-tag test should keep passing. The comment on the fallback now mentions the warning.

Examples. A prefab "normal1a05" still parses to 5 and adds five copies, as before. "road_straight" now logs "ObjectPool: prefab 'road_straight' at prefabs[i] must end in a two-digit copy count such as 05; it is not pooled." The loop then continues, and isReady becomes true after the remaining prefabs. getObject("no such tag") still returns null, now with a warning that quotes 'no such tag'.

A test should cover two things. A prefabs array containing a badly named entry must still reach IsReady, and its neighbours must be pooled. The null lookup must return null while emitting the expected warning.

@@ -43,8 +43,13 @@
 		{
 			string name = prefabs[i].name;
 			// The copy count is the last two characters of the prefab name, so a name ending in 05
-			// makes five copies.
-			quantity = int.Parse(name.Substring(name.Length - 2));
+			// makes five copies. A prefab whose name does not end in such a count is reported and
+			// skipped, so the rest of the pool still fills and IsReady is still set.
+			if(name.Length < 2 || !int.TryParse(name.Substring(name.Length - 2), out quantity) || quantity < 0)
+			{
+				Debug.LogError("ObjectPool: prefab '" + name + "' at prefabs[" + i + "] must end in a two-digit copy count such as 05; it is not pooled.");
+				continue;
+			}
             for (int j = 0; j < quantity; j++)
             {
                 addObject(Instantiate(prefabs[i]) as GameObject);
@@ -90,7 +95,7 @@
 		}
 		// When no pooled copy is available, the first prefab with a matching tag is instantiated
 		// inactive and returned without joining the pool; it joins later when passed to addObject.
-		// The method returns null when no prefab matches.
+		// The method returns null, with a warning naming the tag, when no prefab matches.
 		int len = prefabs.Length;
 		for(int i = 0;i < len;i++)
 		{
@@ -101,6 +106,7 @@
 				return _obj;
 			}
 		}
+		Debug.LogWarning("ObjectPool.getObject: no pooled copy and no prefab with tag '" + _tag + "' (pool ready: " + isReady + "); returning null.");
 		return null;
 	}
 }
